The daily shop refresh info gives the wrong refresh price. When it is built from an update time, a gem cost and a PVP money cost, its cost-money value still reads 0, and that is the value the store panels read. A refresh that costs gems or PVP money can therefore look free.

When exactly one of the two costs is set, the cost-money value should report it and follow later changes to it. A value set explicitly, including 0, must still win. The money type cannot be worked out from the costs, so it should be possible to supply the refresh count, money type and value at construction. The class comment also miscounts the constructor's arguments.

FPVPDailyShopRemainInfo describes the price of a refresh twice. It has iUpdateCostGem and iUpdateCostPvpMoney, one figure per currency, and it has the general pair iUpdateCostMoneyType and iUpdateCostMoneyValue. All of them are plain public fields that start at 0, and nothing ties the first description to the second. An object can therefore say that a refresh costs gems and, at the same time, that it costs nothing.

The three-argument constructor produces exactly that state. It takes dwLastUpdateTime, iUpdateCostGem and iUpdateCostPvpMoney, stores those three and stops. The class comment even admits that the cost-money fields stay at 0, although it calls this the two-argument constructor, which is wrong because there are three parameters. Documenting the gap does not help whoever reads the value, since a 0 left by omission looks the same as a 0 that means a free refresh.

It matters because the general pair is what the screens use. FChallengeStorePanel and FDailyView both copy iUpdateCostMoneyValue and iUpdateCostMoneyType from a shopInfo object, which is probably an instance of this class. If that object came from the three-argument constructor, the panels would work with a price of 0 whatever cost was passed in.

Take an object built with 1000, 50 and 0. Today iUpdateCostGem is 50 and iUpdateCostMoneyValue is 0. With the new code the value reads 50. Built with 1000, 0 and 300, the value is 0 today and becomes 300. In both cases there is only one cost on the object, so there is no doubt which figure the general value should carry.

The smallest repair would be to copy the cost into iUpdateCostMoneyValue inside the constructor. I decide against it because all these members are publicly writable. If someone later raises iUpdateCostGem from 50 to 100 on the same object, a copied value would stay at 50, and a stale price that looks plausible is harder to notice than a 0. So I work the value out when it is read: iUpdateCostMoneyValue becomes a property which, as long as nobody has assigned it, asks a small private helper for the single cost. After the change to 100 it reads 100. This also covers objects made with the parameterless constructor and then filled member by member.

An assigned value has to win, and 0 is a legitimate thing to assign, because it can mean that the refresh really is free. For that reason I cannot use 0 as the sign for not set. The backing field is a nullable int: null means nothing was assigned, and anything else is returned as it stands. An object with a gem cost of 50 whose value is explicitly set to 0 reads 0 today and still reads 0 afterwards. Code that fills the general pair from a server answer therefore sees no difference.

With both costs positive there is no right answer for a single number. This class does not say whether the two are alternatives or are charged together, and either pick would hide the other currency. The helper returns 0 in that case, which is what the value reads today. An object built with 1000, 50 and 300 keeps reporting 0 until a value is assigned. I write this into the comment on the property, so that the remaining 0 is a known limit and not a surprise. Costs of zero or below never count as set, so an object without any cost also reads 0.

The type is the part I cannot derive. The class holds iUpdateCostMoneyType as a bare int and says nothing about which number stands for gems or PVP money. Guessing a code would risk pairing a correct amount with the wrong currency, so the field stays as it is, at 0 until someone sets it. How the panels treat type 0 next to a non-zero value still has to be checked, because after this change they can meet that combination where they used to see two zeros.

To give builders a proper way to supply what cannot be derived, I add a constructor that takes the refresh count, the money type and the money value after the existing three arguments. It chains to the three-argument one, so the common assignments stay in one place, and it sets the value through the property, so whatever is passed counts as explicit. I prefer a separate constructor to optional parameters on the existing one: with a default of 0, a caller who leaves the value out could not be told apart from one who passes 0.

Turning a public field into a property keeps ordinary reads, assignments and object initialisers compiling, and I keep the name exactly as it is. What it would break is passing the member by ref or out, or looking it up as a field through reflection. The two panels only read it into a local. Other users are probably equally simple, but a full build will confirm the first point, and a search for field reflection on this class is worth doing for the second.

The comments need to follow. The class summary now explains how the two descriptions of the cost relate, in place of the line with the wrong argument count. The three-argument constructor gets its own note that the refresh count and money type stay at 0, while the money value follows the costs.

Tests should pin the derived value for a gem-only and a PVP-money-only object, the 0 for both costs together and for none, and the change from 50 to 100 after construction. They should also check that an explicit 0 beats a gem cost of 50, both by assignment and through the longer constructor, and that the longer constructor stores all six arguments where they belong. The explicit 0 is the case most easily lost if someone later simplifies the nullable field to a plain int.

@@ -93,23 +93,86 @@
 }
 
 /// <summary>
-/// The two-argument constructor leaves the refresh count and cost-money fields at 0.
+/// Refresh state of a daily shop. The refresh cost is held twice: per currency (gem, PVP money)
+/// and as a general money type and value, which is what the store panels read. Unless a money value
+/// is set explicitly, it follows the per-currency costs. The money type is never derived.
 /// </summary>
 public class FPVPDailyShopRemainInfo
 {
     public int dwLastUpdateTime = 0;
+    /// <summary>Refresh cost in gems, 0 if the refresh takes none.</summary>
     public int iUpdateCostGem = 0;
+    /// <summary>Refresh cost in PVP money, 0 if the refresh takes none.</summary>
     public int iUpdateCostPvpMoney = 0;
     public int refreshTimes = 0;
+    /// <summary>
+    /// Currency of <see cref="iUpdateCostMoneyValue"/>. It cannot be told from the per-currency
+    /// costs, so it stays 0 until it is set.
+    /// </summary>
     public int iUpdateCostMoneyType = 0;
-    public int iUpdateCostMoneyValue = 0;
+
+    /// <summary>The money value set explicitly, or null while none has been set.</summary>
+    private int? costMoneyValue = null;
+
+    /// <summary>
+    /// Refresh cost as a single value. A value that was set is returned as it is, 0 included.
+    /// Otherwise this is the gem or the PVP money cost, whichever is the only one set, and 0 if
+    /// neither or both are set.
+    /// </summary>
+    public int iUpdateCostMoneyValue
+    {
+        get
+        {
+            if (costMoneyValue.HasValue)
+            {
+                return costMoneyValue.Value;
+            }
+            return GetSingleUpdateCost();
+        }
+        set
+        {
+            costMoneyValue = value;
+        }
+    }
+
     public FPVPDailyShopRemainInfo()
     {
     }
+    /// <summary>
+    /// Leaves the refresh count and money type at 0; the money value follows the two costs.
+    /// </summary>
     public FPVPDailyShopRemainInfo(int dwLastUpdateTime, int iUpdateCostGem, int iUpdateCostPvpMoney)
     {
         this.dwLastUpdateTime = dwLastUpdateTime;
         this.iUpdateCostGem = iUpdateCostGem;
         this.iUpdateCostPvpMoney = iUpdateCostPvpMoney;
     }
+
+    /// <summary>
+    /// Sets every field. The money value given here counts as explicit, even if it is 0.
+    /// </summary>
+    public FPVPDailyShopRemainInfo(int dwLastUpdateTime, int iUpdateCostGem, int iUpdateCostPvpMoney,
+        int refreshTimes, int iUpdateCostMoneyType, int iUpdateCostMoneyValue)
+        : this(dwLastUpdateTime, iUpdateCostGem, iUpdateCostPvpMoney)
+    {
+        this.refreshTimes = refreshTimes;
+        this.iUpdateCostMoneyType = iUpdateCostMoneyType;
+        this.iUpdateCostMoneyValue = iUpdateCostMoneyValue;
+    }
+
+    /// <summary>
+    /// The one per-currency cost that is set. With both set no single value is right, so it is 0.
+    /// </summary>
+    private int GetSingleUpdateCost()
+    {
+        if (iUpdateCostGem > 0 && iUpdateCostPvpMoney <= 0)
+        {
+            return iUpdateCostGem;
+        }
+        if (iUpdateCostPvpMoney > 0 && iUpdateCostGem <= 0)
+        {
+            return iUpdateCostPvpMoney;
+        }
+        return 0;
+    }
 }
